How much a rope or branch dips while the player charges a jump, and how it springs back afterwards, is fixed for every rope in the game. The dip per unit of jump power, the smaller share a branch takes, the spring's pull and damping, and the tilt limits are all literal numbers or private values. Designers cannot give some ropes a softer or stiffer feel without changing code. Make these values adjustable per rope in the editor. The defaults must keep today's behaviour exactly, and values that make no sense should be corrected as they are entered.

Three places decide how a rope feels today. In watchPlayerInput the jump force magnitude is divided by 350 and clamped to 0.5–4.5. That power is turned into a dip with `power * -0.2f`, and for a branch the dip is then multiplied by a hard-coded 0.5. In ropeNormalize, once the rope is released, a small damped spring runs: `_stretchVel += _stretchDown * (-15)`, then the dip is integrated with Time.deltaTime and multiplied by 0.94f. Finally, rotateObject passes the angle through clampRot, which uses the private fields maxRot and minRot at 80 and -80. None of these numbers can be changed per instance, so every rope and every branch shares one feel.

I want public fields for these values, with initializers equal to the current literals: dipPerPower at 0.2, branchDipScale at 0.5, springStiffness at 15 and springDamping at 0.94. The tilt limits already exist as fields, so I only make maxRot and minRot public and keep their names and values. No caller uses them today, so widening their access cannot break anything. The lines that refer to Line from elsewhere only touch enemy, flyEnemy, anotherLine, jumpPos, id, leftEndV3, transform, setUpEnds and ResetLine, and none of those change.

I considered a single "softness" multiplier instead of separate fields. It would be simpler, but it mixes things the code keeps apart. The dip depth comes from input, while the spring response only matters after release. A designer may want a branch that barely bends yet wobbles a lot, or the opposite. Separate fields follow the structure the code already has. I leave the 350 divisor and the 0.5–4.5 power clamp alone because they describe the player's jump, not the rope. Changing dipPerPower already scales the final dip linearly.

There is a point about Unity serialization. New public fields on existing prefabs and scene objects take their initializer values, because nothing has been serialized for them yet. The same holds for maxRot and minRot, which were private and never serialized. Every existing rope therefore keeps behaving exactly as now until someone changes a value.

Once values can be edited, nonsense values become possible. A negative dipPerPower would push the joint up. The existing guard `if (_stretchDown > 0) _stretchDown = 0;` would catch that, but only while the player is grabbing. A negative stiffness turns the spring into a push away from rest. A damping above 1 makes the dip grow each step instead of shrinking. A minRot above maxRot makes clampRot give results that depend on the order of its two checks. I add an OnValidate that floors dipPerPower, branchDipScale and springStiffness at 0, clamps springDamping to 0–1 with Mathf.Clamp, and pulls minRot down to maxRot if the two cross. Putting this in OnValidate means the correction happens while a value is being entered, not on every physics step.

A worked example under the defaults: a jump force magnitude of 700 gives power 2 and a dip of -0.4 on a rope, or -0.2 on a branch. These are the same values the comment states today. After release from a dip of -0.4 with zero velocity and a 0.02 step, the velocity becomes 6, the dip -0.28, and after damping -0.263, again matching today. Now take a rope set to springStiffness 30 and springDamping 0.9. From the same -0.4 the velocity becomes 12, the dip -0.4 + 0.24 = -0.16, then × 0.9 = -0.144. That rope snaps back more sharply and settles faster. With dipPerPower at 0.1, the same 700 jump dips a rope only 0.05 less than... no, it dips only -0.2, and a branch -0.1.

The comments in watchPlayerInput and ropeNormalize quote the literal numbers. I rewrite them to name the fields and to say that the worked figures hold for the defaults, so they stay true.

A test should set springStiffness and springDamping on a rope, release it from a known dip, and check that one fixed step gives the values computed above. It should also check that a fresh rope still matches the default figures. A second check should assign springDamping = 2 and minRot = 90 in the editor path and confirm they become 1 and 80. The existing play test, which expects the other line's left end to sit more than 0.5 below the rope, should keep passing unchanged with the defaults.

@@ -22,8 +22,17 @@
     private float power;
 
     private bool _isBranch;
-    private float maxRot = 80;
-    private float minRot = -80;
+    // Tilt limits in degrees for the rope's rotation.
+    public float maxRot = 80;
+    public float minRot = -80;
+    // Dip per unit of jump power while the player charges a jump on this rope.
+    public float dipPerPower = 0.2f;
+    // Share of the dip a branch takes compared with a rope.
+    public float branchDipScale = 0.5f;
+    // Pull of the spring back toward rest after the player lets go.
+    public float springStiffness = 15f;
+    // Fraction of the dip kept each fixed step; lower values settle faster.
+    public float springDamping = 0.94f;
     private int _branchType;
     public int ropeType;
     public int LEFT = 0;
@@ -51,6 +60,17 @@
     void Awake()
     {
         _sr = GetComponent<Renderer>() as SpriteRenderer;
+    }
+
+    void OnValidate()
+    {
+        // Keeps values entered in the editor sensible: no negative dip or stiffness, damping as
+        // a fraction from 0 to 1, and the lower tilt limit never above the upper one.
+        if (dipPerPower < 0) dipPerPower = 0;
+        if (branchDipScale < 0) branchDipScale = 0;
+        if (springStiffness < 0) springStiffness = 0;
+        springDamping = Mathf.Clamp(springDamping, 0f, 1f);
+        if (minRot > maxRot) minRot = maxRot;
     }
 
     void Start()
@@ -177,15 +197,16 @@
         if (_player.isCtrForce)
         {
             _grabbed = true;
-            // Jump force divided by 350, clamped to 0.5–4.5, sets the dip. A magnitude of 700
-            // gives power 2 and a dip of 0.4, halved to 0.2 for a branch.
+            // Jump force divided by 350, clamped to 0.5–4.5, times dipPerPower sets the dip.
+            // With the defaults a magnitude of 700 gives power 2 and a dip of 0.4, scaled by
+            // branchDipScale to 0.2 for a branch.
             power = player.jumpForce.magnitude / 350f;
             if (power > 4.5f) power = 4.5f;
             else if (power < 0.5f) power = 0.5f;
-            _stretchDown = power * -0.2f;
+            _stretchDown = power * -dipPerPower;
             if (_isBranch)
             {
-                _stretchDown *= 0.5f;
+                _stretchDown *= branchDipScale;
             }
             if (_stretchDown > 0) _stretchDown = 0;
             _jointPos = _startPos;
@@ -272,12 +293,13 @@
         }
         if (!_grabbed)
         {
-            // This is a damped spring on the dip. With a dip of -0.4, zero velocity and a 0.02
-            // step, velocity becomes 6 and the dip becomes -0.4 + 0.12 = -0.28, then × 0.94 =
-            // -0.263, which is added to the joint's y.
-            _stretchVel += _stretchDown * (-15);
+            // This is a damped spring on the dip: springStiffness sets the pull and springDamping
+            // the fraction kept per step. With the defaults, a dip of -0.4, zero velocity and a
+            // 0.02 step, velocity becomes 6 and the dip becomes -0.4 + 0.12 = -0.28, then × 0.94
+            // = -0.263, which is added to the joint's y.
+            _stretchVel += _stretchDown * (-springStiffness);
             _stretchDown += _stretchVel * Time.deltaTime;
-            _stretchDown *= 0.94f;
+            _stretchDown *= springDamping;
 
             _jointPos.y += _stretchDown;
             if (ropeType == LEFT)
